Deploying the .NET runtime or the encoding tool wipes the installed folder on the printer before the replacement has been uploaded or unpacked. If the local archive is missing, the transfer breaks off or the archive does not unpack, the printer is left with no working copy at all. A failed deploy should return false as it does today, but leave the previously installed version in place and usable. A successful deploy must still replace the folder completely, with no files surviving from the older version. The printer may hold both copies while a deploy runs.

Both deploy methods begin their remote work by calling DeleteDirectory on the live folder: "/home/dev/dotnet" for the runtime, and the configured encoding folder for the tool. Only after that do they open the local archive with File.OpenRead and send it over. Once the connections are open, the destructive step therefore comes before every other step that can reasonably fail.

The simplest failure needs no network trouble. Suppose the runtime archive is not in the local files folder when DeployDotNetCore runs. DeleteDirectory empties and removes "/home/dev/dotnet", then File.OpenRead throws because there is nothing to open. The printer had a working runtime a moment earlier and now has none, although not a single byte of a replacement was ever available.

The unpacking step has the same weakness. The present commands create the live folder with mkdir -p and run tar or unzip straight into it, with a CommandTimeout of five seconds and a check on the exit status. A damaged archive, a full disk or a slow extraction makes the method return false, but by then the old folder is gone and the new one is empty or half filled. The return value is honest; the state left on the device is the problem.

This matters most for the tool, because the update path depends on reading the installed version first. AutoUpdateEncodingIntel compares that version with the newest local zip and deploys only when the local one is newer. After a failed deploy there is probably no version left to read, so a later automatic update cannot repair the damage. The print thread checks the result of AutoUpdateEncodingIntel, so one interrupted update probably becomes a lasting fault until someone deploys by hand.

I want the old folder to stay untouched until a complete replacement exists on the device. That means unpacking into a sibling folder, the target name with ".new" after it, and exchanging the folders by renaming once tar or unzip has exited with 0. The SFTP step still clears a folder before the upload, but it clears the staging folder, which nothing uses.

Moving the deletion to just after the upload would be a smaller change, and it would cover the missing file and the broken transfer. It would not cover an archive that arrives and then fails to unpack. Unpacking over the existing folder without clearing it is no better: unzip meets files that already exist, and assemblies of the older version that the new one no longer ships would linger beside the new ones.

A sibling folder suits the renames, since it normally sits on the same filesystem and mv is then a rename and not a copy. It should need no new permission either. DeleteDirectory is used today to remove the live folder itself, and mkdir -p creates it again, so the login user must already be able to write in the parent.

The exchange is the only delicate moment, so I keep it in one remote command. If the target exists, any leftover ".old" folder is removed and the target is renamed to ".old"; then ".new" is renamed to the target. If something in that chain fails and the target is missing, ".old" is renamed back and the command exits with 1. If the target is still there, nothing needs restoring and the exit status is still 1.

The leftover ".old" folder is removed up front only when a live folder exists. If a connection or the printer dies between the two renames, ".old" may be the only good copy, and the next deploy must not throw it away before its replacement is in place. In that situation the command skips the first part, renames ".new" to the target, and then cleans up. A first deploy takes the same route with no ".old" to clean.

The cleanup after a successful exchange ends with exit 0 whatever rm says. By then the new version is live, and reporting a failed deploy because an old folder could not be removed would be misleading. The leftover is taken away by the next deploy. Since this command may delete a whole runtime folder, I give it thirty seconds; the unpacking keeps its five, which now costs a failed attempt and not the installation.

Both methods need exactly the same sequence, and the order of its parts is what makes it safe, so I put it in one private method, InstallUnpacked, and do not write it twice. It takes the SSH client, the target and the start of the unpack command. Both tar with -C and unzip with -d take the folder as the next argument, so the method can append the staging path itself. The runtime's PATH export keeps its place after the installation.

One detail needs care: the encoding path is a setting whose exact form I should not assume. With a value such as "/home/dev/encoding/", simply appending ".new" gives "/home/dev/encoding/.new", a folder inside the one that is about to be renamed. GetStagingPath trims the trailing slash first and gives "/home/dev/encoding.new", and the same value without the slash gives the same result. InstallUnpacked trims the target likewise. For the runtime I keep "/home/dev/dotnet" on the SFTP side and $HOME/dotnet in the shell, because SFTP expands no variables.

Taking a zip that uploads but is damaged, the present lines delete "/home/dev/encoding", create it again, see unzip exit with a non-zero status and return false with the tool gone. Under the new lines unzip works in "/home/dev/encoding.new", the non-zero status returns false before any rename, and "/home/dev/encoding" still holds the previous version. The remains in the staging folder are cleared at the start of the next deploy, which also stops unzip from meeting existing files there. The price is disk space, since both copies exist for a while; if it runs out during unpacking, the deploy fails with the old version intact.

A test should pin down the device state as well as the return value. With an installed folder holding a marker file, a missing local archive and a corrupt archive should each give false and leave the marker where it is. A good archive should give true, with the marker gone and no ".new" or ".old" folder left behind. I would also cover a first deploy with no target, a target path with a trailing slash, and a start from only an ".old" folder, where a failed rename of ".new" should bring the old copy back.

@@ -6,7 +6,9 @@
  * false or null rather than throw. The encoding-tool methods build on each other:
  * AutoUpdateEncodingIntel reads the installed version, compares it with the newest local zip found
  * by GetLatestAvailableEncodingIntelVersion, and calls DeployEncodingIntel only when the local one
- * is newer. DeleteDirectory clears the target folder over SFTP before each upload.
+ * is newer. Both deploy methods unpack into a staging folder beside the target, which
+ * DeleteDirectory clears over SFTP before each upload, and InstallUnpacked swaps it in only when
+ * it is complete, so a failed deploy keeps the installed version.
  */
 using log4net;
 using Renci.SshNet;
@@ -139,9 +141,10 @@
         }
 
         /// <summary>
-        /// Replaces the runtime on the device in three steps: delete the old folder and upload the
-        /// archive over SFTP, extract it over SSH, then run the PATH export. It returns true only
-        /// if every step completes with exit status 0.
+        /// Replaces the runtime on the device in three steps: upload the archive over SFTP, unpack
+        /// it over SSH and swap it with the old folder, then run the PATH export. It returns true
+        /// only if every step succeeds; when the upload or the unpacking fails, the old runtime
+        /// stays in place.
         /// </summary>
         public bool DeployDotNetCore()
         {
@@ -155,8 +158,9 @@
                     {
                         try
                         {
-                            // Delete .NET folder
-                            DeleteDirectory(sftpClient, "/home/dev/dotnet");
+                            // Clear what an earlier failed deploy may have left; the installed
+                            // runtime is not touched yet
+                            DeleteDirectory(sftpClient, GetStagingPath("/home/dev/dotnet"));
                             // Push .net runtime tar.gz to device
                             using (FileStream fs = File.OpenRead(Path.Combine(localFilesPath, coreRuntimeFileName)))
                             {
@@ -186,30 +190,13 @@
                     }
 
 
-                    // Uncompress .net runtime in home folder
-                    string command = $"mkdir -p $HOME/dotnet && tar zxf {coreRuntimeFileName} -C $HOME/dotnet";
-                    using (SshCommand sc = client.CreateCommand(command))
-                    {
-                        // Extraction must finish within 5 seconds; a timeout raises an exception,
-                        // which the catch below turns into false.
-                        sc.CommandTimeout = TimeSpan.FromSeconds(5);
-                        try
-                        {
-                            sc.Execute();
-                            if (sc.ExitStatus != 0)
-                            {
-                                _logger.Error(sc.Error);
-                                return false;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(sc.Error);
-                            return false;
-                        }
+                    // Unpack .net runtime beside the installed one, then swap it in
+                    if (!InstallUnpacked(client, "$HOME/dotnet", $"tar zxf {coreRuntimeFileName} -C"))
+                    {
+                        return false;
                     }
                     // Add .net runtime to PATH
-                    command = $"export DOTNET_ROOT=$HOME/dotnet && export PATH=$PATH:$HOME/dotnet";
+                    string command = $"export DOTNET_ROOT=$HOME/dotnet && export PATH=$PATH:$HOME/dotnet";
                     using (SshCommand sc = client.CreateCommand(command))
                     {
                         sc.CommandTimeout = TimeSpan.FromSeconds(5);
@@ -525,7 +512,8 @@
 
         /// <summary>
         /// Deploys the given zip, or the newest local one when localFileName is null, and returns
-        /// false when no file is available.
+        /// false when no file is available. When the upload or the unpacking fails, the installed
+        /// version stays in place.
         /// </summary>
         public bool DeployEncodingIntel(string localFileName = null)
         {
@@ -547,8 +535,9 @@
                     {
                         try
                         {
-                            // Delete encoding folder
-                            DeleteDirectory(sftpClient, evolisEncodingPath);
+                            // Clear what an earlier failed deploy may have left; the installed
+                            // tool is not touched yet
+                            DeleteDirectory(sftpClient, GetStagingPath(evolisEncodingPath));
                             // Push welveRix.Encoding.Intel zip to device
                             using (FileStream fs = File.OpenRead(localFileName))
                             {
@@ -573,25 +562,10 @@
                     }
 
 
-                    // Uncompress welveRix.Encoding.Intel in encoding folder
-                    var command = $"mkdir -p {evolisEncodingPath} && unzip {fileName} -d {evolisEncodingPath}";
-                    using (SshCommand sc = client.CreateCommand(command))
-                    {
-                        sc.CommandTimeout = TimeSpan.FromSeconds(5);
-                        try
-                        {
-                            sc.Execute();
-                            if (sc.ExitStatus != 0)
-                            {
-                                _logger.Error(sc.Error);
-                                return false;
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(sc.Error);
-                            return false;
-                        }
+                    // Unpack the zip beside the encoding folder, then swap it in
+                    if (!InstallUnpacked(client, evolisEncodingPath, $"unzip {fileName} -d"))
+                    {
+                        return false;
                     }
                 }
             }
@@ -635,6 +609,76 @@
             }
 
             return this.DeployEncodingIntel(latestVersion);
+        }
+
+        /// <summary>
+        /// Gives the folder beside path in which a new version is unpacked before it goes live.
+        /// </summary>
+        private static string GetStagingPath(string path)
+        {
+            // With a trailing slash kept, the staging folder would lie inside the folder it is
+            // meant to replace.
+            return path.TrimEnd('/') + ".new";
+        }
+
+        /// <summary>
+        /// Unpacks an uploaded archive into the staging folder and, only when that succeeds, puts
+        /// it in the place of path. The staging folder is appended to unpackCommand as its last
+        /// argument. On false, the folder installed before is still there or has been put back.
+        /// </summary>
+        private bool InstallUnpacked(SshClient client, string path, string unpackCommand)
+        {
+            string targetPath = path.TrimEnd('/');
+            string stagingPath = GetStagingPath(path);
+            string previousPath = targetPath + ".old";
+
+            string command = $"mkdir -p {stagingPath} && {unpackCommand} {stagingPath}";
+            using (SshCommand sc = client.CreateCommand(command))
+            {
+                // Extraction must finish within 5 seconds; a timeout raises an exception, which
+                // the catch below turns into false.
+                sc.CommandTimeout = TimeSpan.FromSeconds(5);
+                try
+                {
+                    sc.Execute();
+                    if (sc.ExitStatus != 0)
+                    {
+                        _logger.Error(sc.Error);
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(sc.Error);
+                    return false;
+                }
+            }
+
+            // An old copy is dropped up front only when a live folder exists, since after an
+            // interrupted swap it may be the only good one. If the swap fails, it is moved back.
+            // A failure to remove it at the end does not matter, as the new version is live.
+            command = $"if [ -d {targetPath} ]; then rm -rf {previousPath} && mv {targetPath} {previousPath}; fi && mv {stagingPath} {targetPath}"
+                + $" || {{ [ -d {targetPath} ] || mv {previousPath} {targetPath}; exit 1; }}; rm -rf {previousPath}; exit 0";
+            using (SshCommand sc = client.CreateCommand(command))
+            {
+                // Longer than the extraction, because a whole folder may be deleted here.
+                sc.CommandTimeout = TimeSpan.FromSeconds(30);
+                try
+                {
+                    sc.Execute();
+                    if (sc.ExitStatus != 0)
+                    {
+                        _logger.Error(sc.Error);
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(sc.Error);
+                    return false;
+                }
+            }
+            return true;
         }
 
 
